The organisation admin page has three row actions, delete, disable and enable, that each repeat the same steps. Each one reads the organisation id from the clicked link, calls the organisation manager, rebinds the list and shows an error message if anything fails. The job codes action repeats the id parsing as well. Only the manager call and the error text differ, yet the surrounding steps are copied four times and can drift apart. Please consolidate this so each action states only what is specific to it. Messages, rebinding and redirects must behave exactly as they do now.

The page has four click handlers that act on a single organisation row. DeleteOrganisation_Clicked, DisableOrganisation_Clicked and EnableOrganisation_Clicked share one shape. Inside a try block, each converts the sender's CommandArgument to an int with Convert.ToInt32 after casting the sender to LinkButton. It then calls one method on OrganisationManager.Instance and calls PopulateOrganisationsRepeater. A bare catch calls AddErrorMessage with a resource string. The only differences are the manager method (DeleteOrganisation, DisableOrganisation or EnableOrganisation) and the message (OrganisationDeletionError for delete, OrganisationUpdateError for the other two). JobCodes_Clicked repeats the same id extraction before it builds its encrypted redirect.

That leaves the rules for a row action in four places: how the id is read, that the list is rebound only after success, and that any failure becomes an error message. The comment explaining that CommandArgument holds the id and that failures leave the list unchanged sits only on the delete handler, even though it describes all three. If someone later changes how the id is carried, or adds a step after each action, they have to find every copy. Missing one would make the actions behave inconsistently.

I plan two private helpers. GetOrganisationId takes the sender and returns the converted CommandArgument. It is the single place that knows the id travels in the link's CommandArgument. ApplyOrganisationAction takes the sender, an Action<int> and the error message. Inside a try it reads the id, invokes the action with it and rebinds the repeater. Its catch calls AddErrorMessage with the supplied message. The three handlers then shrink to one call each. Each passes an anonymous delegate that calls the matching manager method, plus the resource string it already used.

I use the anonymous-method syntax, delegate(int organisationId) { ... }, instead of a method group such as OrganisationManager.Instance.DeleteOrganisation. I don't know the return types of those manager methods. If any of them returns a value, a method group would not convert to Action<int> and the page would not compile. A block body that ignores any result works either way. The syntax also needs no language features beyond what the file already relies on. Action<int> comes from the System namespace, which the file already imports, so no new using is needed.

I leave JobCodes_Clicked out of ApplyOrganisationAction on purpose. Its flow differs: it builds a path with QueryStringManager and redirects rather than rebinding, and its catch is empty and shows no message. Forcing it through the shared helper would mean inventing an error message or adding a "no message" option just for it, and it would also rebind after a redirect, which is meaningless. It only shares the id extraction, so it calls GetOrganisationId and keeps everything else as it is. The Response.Redirect call stays inside its own try with the empty catch, exactly as now.

Behaviour has to match the current handlers in every failure case, and the placement of the try makes sure of that. The cast and conversion now happen inside GetOrganisationId, but GetOrganisationId is called from within the try in ApplyOrganisationAction. A sender that is not a LinkButton still raises a NullReferenceException there, and it is still caught and reported with the same message. A CommandArgument that is not numeric still raises a FormatException inside the try. PopulateOrganisationsRepeater also stays inside the try. A failure while rebinding after a successful manager call still produces the action's error message, just as the current code does. It runs only when the action returned normally, so "list left unchanged on failure" holds.

Take an example where CommandArgument is "5" on the disable link. Today the handler converts it to 5, calls DisableOrganisation(5), rebinds the repeater and shows nothing. With the helpers, DisableOrganisation_Clicked passes its delegate and OrganisationUpdateError to ApplyOrganisationAction. That reads 5 via GetOrganisationId, invokes the delegate, which calls DisableOrganisation(5), and rebinds. The outcome is the same. Now take "abc" on the delete link. Today Convert.ToInt32 throws, the catch adds OrganisationDeletionError and the repeater is not rebound. After the change, the same exception is thrown inside ApplyOrganisationAction's try, the catch adds the message DeleteOrganisation_Clicked passed in, which is OrganisationDeletionError, and the rebind is skipped. The outcome is the same again.

There is one small ordering difference to weigh. The resource string is now read when the handler calls the helper, not only inside the catch. That means a resource lookup happens on every click, including successful ones. The lookup is cheap, and the resource class probably just reads from a resource manager. If the lookup itself threw, the exception would now escape the handler rather than happen inside the catch. But in the current code, a throwing lookup inside the catch would escape as well, so no handled case becomes unhandled. I accept this rather than passing a lazily evaluated message, which would add complexity for no practical gain.

For JobCodes_Clicked with CommandArgument "5", GetOrganisationId returns 5. The query string manager gets the pair OrganisationId=5, and the path is built with AddValueToUrl and redirected to as before. The existing comments there about the token format and the swallowed exceptions stay true. The id is still obtained inside the same try, so a bad argument is still swallowed silently.

The comment on the delete handler about CommandArgument and failures now describes shared code. I move it into the helpers: the CommandArgument note goes on GetOrganisationId and the failure note on ApplyOrganisationAction. That way it is no longer attached to one handler and wrong by omission for the others. The Page_Load comment about view state and link buttons raising click events stays accurate, because the handler names and signatures do not change.

Nothing outside the page should be affected. The handler names stay protected with the same signatures, so the markup that wires the link buttons to them keeps working. The new helpers are private. The page path constant and the resource lookup elsewhere in the program refer to the page and a resource name, not to any of these members. CreateOrganisationsDataTable and the cancel and create buttons are untouched.

A test should check each action's success and failure paths. It should confirm that a numeric argument invokes the right manager method with that id and triggers a rebind. It should confirm that a non-numeric argument shows the right message: the deletion message for delete and the update message for disable and enable. It should also confirm that a failing manager call shows that message without rebinding. For the job codes link, a test should confirm that a valid id still redirects to the job codes page with an encrypted Request value and that an invalid one leaves the user on the page with no message.

@@ -35,25 +35,17 @@
 
         protected void DeleteOrganisation_Clicked(object sender, EventArgs e)
         {
-            try
+            ApplyOrganisationAction(sender, delegate(int organisationId)
             {
-                // The clicked link's CommandArgument holds the organisation id. Failures are shown
-                // as an error and the list is left unchanged.
-                int organisationId = Convert.ToInt32((sender as LinkButton).CommandArgument);
                 OrganisationManager.Instance.DeleteOrganisation(organisationId);
-                PopulateOrganisationsRepeater();
-            }
-            catch
-            {
-                AddErrorMessage(Resources.Main.OrganisationDeletionError);
-            }
+            }, Resources.Main.OrganisationDeletionError);
         }
 
         protected void JobCodes_Clicked(object sender, EventArgs e)
         {
             try
             {
-                int organisationId = Convert.ToInt32((sender as LinkButton).CommandArgument);
+                int organisationId = GetOrganisationId(sender);
                 QueryStringManager qsm = new QueryStringManager();
                 // For example, id 5 gives the pair "OrganisationId=5", which Encrypt turns into a
                 // URL-encoded RSA token.
@@ -73,30 +65,18 @@
 
         protected void DisableOrganisation_Clicked(object sender, EventArgs e)
         {
-            try
+            ApplyOrganisationAction(sender, delegate(int organisationId)
             {
-                int organisationId = Convert.ToInt32((sender as LinkButton).CommandArgument);
                 OrganisationManager.Instance.DisableOrganisation(organisationId);
-                PopulateOrganisationsRepeater();
-            }
-            catch
-            {
-                AddErrorMessage(Resources.Main.OrganisationUpdateError);
-            }
+            }, Resources.Main.OrganisationUpdateError);
         }
 
         protected void EnableOrganisation_Clicked(object sender, EventArgs e)
         {
-            try
+            ApplyOrganisationAction(sender, delegate(int organisationId)
             {
-                int organisationId = Convert.ToInt32((sender as LinkButton).CommandArgument);
                 OrganisationManager.Instance.EnableOrganisation(organisationId);
-                PopulateOrganisationsRepeater();
-            }
-            catch
-            {
-                AddErrorMessage(Resources.Main.OrganisationUpdateError);
-            }
+            }, Resources.Main.OrganisationUpdateError);
         }
 
         protected void CancelButton_Clicked(object sender, EventArgs e)
@@ -113,6 +93,27 @@
         {
             OrganisationsRepeater.DataSource = this.CreateOrganisationsDataTable();
             OrganisationsRepeater.DataBind();
+        }
+
+        private static int GetOrganisationId(object sender)
+        {
+            // The clicked link's CommandArgument holds the organisation id.
+            return Convert.ToInt32((sender as LinkButton).CommandArgument);
+        }
+
+        private void ApplyOrganisationAction(object sender, Action<int> action, string errorMessage)
+        {
+            try
+            {
+                // The list is rebound only after the action succeeds. Failures are shown as the
+                // given error and the list is left unchanged.
+                action(GetOrganisationId(sender));
+                PopulateOrganisationsRepeater();
+            }
+            catch
+            {
+                AddErrorMessage(errorMessage);
+            }
         }
 
         private DataTable CreateOrganisationsDataTable()
